On the hostel fee screen, changing the collection date after picking a resident leaves the proposed fine as it was for the old date, so a payment can be saved with a wrong fine. While adding a payment, the proposed fine should follow the collection date.

The fine is worked out only inside cmbAllocation_SelectedIndexChanged, from the resident's DueDay and whatever collection date is on the form at that moment. The constructor does nothing beyond InitializeComponent, and no handler here reacts to the date itself. So the proposal is right only if the clerk sets the date first and picks the resident second. In the opposite order the fine belongs to a date that is no longer on the form.

Take a due day of 10 and a hostel fine of 50. Picking the resident while the date is the 15th proposes 50. Moving the date back to the 9th leaves 50 in place today, although the rule gives 0 for that day. The other way round, picking on the 9th proposes 0, and moving to the 15th still shows 0 where 50 is due. With the date change handled, the first case ends at 0 and the second at 50, the same result as picking the resident after setting the date.

I could simply call the resident handler from the date event, but that would also rewrite txtHostelFee and throw away a fee the clerk has adjusted by hand. The date has no bearing on the fee, so I split the fine calculation into its own method and let both events use it. The due-day rule then stays in one place. I hook the event up in the constructor, after InitializeComponent has created the picker.

The date handler needs the same guard as the resident one: with feeId set, a loaded record keeps its saved fine, and with nothing picked there is no row to read. A fine typed by hand during entry is replaced when the date changes, just as it already is when another resident is picked. Clearing the form probably sets the date too, so it is worth checking that the fine box still ends up empty. Tests should pin both date directions, an adjusted hostel fee surviving a date change, and a loaded record keeping its fine.

@@ -28,6 +28,7 @@
         public frmHostelFeeCollection()
         {
             InitializeComponent();
+            dtpCollectionDate.ValueChanged += dtpCollectionDate_ValueChanged;
         }
 
         static decimal Dec(string text)
@@ -56,6 +57,23 @@
                 return;
             DataRow row = ((DataRowView)cmbAllocation.SelectedItem).Row;
             txtHostelFee.Text = row["HostelFee"].ToString();
+            ProposeFine(row);
+        }
+
+        void dtpCollectionDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the fine depends on the date, so a hostel fee adjusted by hand is kept. A loaded
+            // record keeps its saved fine, and without a resident there is no due day to compare.
+            if (feeId != "" || cmbAllocation.SelectedIndex < 0)
+                return;
+            ProposeFine(((DataRowView)cmbAllocation.SelectedItem).Row);
+        }
+
+        /// <summary>
+        /// Fills in the fine that the picked resident's hostel asks for on the collection date.
+        /// </summary>
+        void ProposeFine(DataRow row)
+        {
             int dueDay = (int)Dec(row["DueDay"].ToString());
             // Example: a due day of 10 with a collection date on the 15th gives the hostel's fine;
             // a date on the 10th itself, or a due day of 0, gives 0.
